The timed events (rain, sun, offer, pay day, fix harvest and Rudolf) are each handled in several places in the game service: one per-second countdown subscription per live timer, plus separate offline catch-up code, written in two shapes. Adding or changing a timer means keeping these copies in step by hand. The pay day countdown also briefly publishes a negative value before clamping to zero. I want each timer described once: whether it counts down while playing, and whether an absence ends it or uses up the time away. Behaviour otherwise stays the same.

Today the service drives six player timers, in two separate ways. While the game runs, SetupFarm starts four independent one-second Interval subscriptions. Three of them (rain, sun, offer) filter on their On flag and write Mathf.Max(0, timer - 1) back to the timer. The fourth, pay day, filters on PayDayTimerOn, decrements the timer with Value--, and only afterwards clamps a negative value back to zero. When the player returns, AdvanceGame replays the absence. It reduces rain and offer inline, calls three private helpers (AdvancePayDayTimer, AdvanceFixHarvestTimer, AdvanceRudolfTimer) that all have the same body, and finally zeroes the sun timer.

So the same rule, "a running timer loses some seconds and never drops below zero", is written out nine times in slightly different forms. Whether a timer ticks live is expressed by the presence of a subscription. Whether it survives an absence is expressed by which lines happen to be in AdvanceGame. Nothing ties a timer's live behaviour to its offline behaviour. A new timed event can easily end up with one half and not the other, and reading the class does not tell you which half a given timer is meant to have.

The pay day variant also behaves differently from the others. Offline catch-up subtracts arbitrary float seconds, so the pay day timer can hold a fractional value such as 0.5. On the next live tick, Value-- sets it to -0.5. That assignment notifies every subscriber of PayDayTimer, and the clamp then notifies them again with 0. PayDayTimerOn hides this, because both values map to false. Anything subscribed to the raw timer, such as a countdown display, still sees -0.5 for an instant. The rain, sun and offer ticks compute the clamped value first and assign once, so they never do this.

My plan is to describe each timer once, in a small private nested class inside the service. It holds the player's timer property and two booleans: whether it counts down each second while playing, and whether an absence ends it outright rather than using up the time away. The class also carries the one shared rule as a method: if the timer is above zero, set it to Mathf.Max(0, value - secs). A list of these entries is built in Init, right after seedsFromPrestige is created, because Init already reads Player (for PlayerXp and the upgrade trackers).

I type the timer as IReactiveProperty<float>. Every existing use shows these timers as float-valued reactive properties: Observable.Select with a float lambda, and assignments of Mathf.Max results. A plain ReactiveProperty<float> or a derived float property both convert to that interface. Capturing the property objects once matches what the existing code already does: the On flags in SetupFarm capture Player.OfferTimer and the others in the same way.

The list order is rain, offer, pay day, fix harvest, Rudolf, then sun. That is exactly the order AdvanceGame applies them today, so observers of an offline replay see timers change in the same sequence. Rain, offer, pay day and sun count down live. Fix harvest and Rudolf do not, because the current code never ticks them per second here. They are probably counted down elsewhere or only need catch-up, so I keep them offline-only. Sun is the only entry that ends with any absence, matching the unconditional Player.SunTimer.Value = 0.

In SetupFarm, the four Interval blocks collapse into one Interval that walks the list and applies one second to every live entry. The old filters checked the On flags. Those are DistinctUntilChanged projections of timer > 0, updated synchronously. The shared method checks Value > 0 directly, so a timer ticks in exactly the same seconds as before. The On properties themselves stay, since CheckForceInput and probably the UI read them. The subscription is still added to Farm, so it ends with the Farm object just as the four did.

For rain, sun and offer the live results are identical. A timer at 3 goes to 2, and a timer at 0.5 goes to Mathf.Max(0, -0.5) = 0, in one assignment each, as today. The only per-second ordering change is that all four now update inside one callback instead of four callbacks that shared no guaranteed order anyway.

Pay day changes in the intended way. Take a timer at 0.5 on a live tick. Today it emits -0.5, then 0. Afterwards it emits only 0. A pay day timer at 604800 goes to 604799 under both versions, and a timer at 0 is left alone under both, since PayDayTimerOn is false and the new check requires Value > 0.

In AdvanceGame, the first three statements stay: record lastSecsAwayFromGame, measure lastSecsAwayWithRain, call AdvancePlots. That preserves the documented rule that the rain overlap is measured before the rain timer shrinks. The rest becomes one loop over the list. Entries that end while away are set to 0; the others use up lastSecsAwayFromGame through the shared method.

For example, take an absence of 600 s with 120 s of rain left, an offer at 900, pay day at 0, fix harvest at 50, Rudolf at 0 and sun at 30. Today this gives rain 0, offer 300, pay day unchanged at 0, fix harvest 0, Rudolf unchanged, sun 0. The loop gives the same values in the same order. The three private Advance helpers then have no callers and their bodies live in the shared method, so they go away. They are private, so no other class depends on them.

I considered keeping the separate subscriptions and only replacing the pay day body with the same Mathf.Max form. That fixes the negative value but leaves the live/offline split duplicated, which is the real maintenance cost. I also considered driving everything from the On flags, but only four timers have flags. Fix harvest and Rudolf would need new ones just to fit, and the flags are public state that other code may rely on.

Edge cases. Ad results still write timers directly: the cloud ad adds rain capped at MaxRainDuration, the sun ad sets SunDuration, the payday ad resets pay day, and the tractor ad zeroes fix harvest. None of this changes, because the entries hold the same property objects, so a timer set by an ad starts ticking on the next second. AdvanceGame with zero seconds still zeroes the sun timer, exactly as before. Negative seconds would raise running timers today and still do, since the arithmetic is unchanged. OnLoad still calls AdvanceGame one frame after load. By then Init has run, so the list exists.

A test should pin down a few behaviours. A pay day timer at 0.5 must emit 0 and never a negative value on a live tick. Each live timer must lose exactly one second per tick and stop at zero. Fix harvest and Rudolf must be untouched by live ticks. An offline replay must leave every value matching the old results for the example above, including sun being zeroed regardless of how long the absence was. lastSecsAwayWithRain must still reflect the rain timer as it stood before the replay reduced it.

@@ -119,6 +119,35 @@
 	public ReactiveProperty<bool> RainEventOn;
 	public ReactiveProperty<bool> PayDayTimerOn;
 
+	/// <summary>
+	/// One entry per timed event on the player: whether it counts down each second while the game
+	/// runs, and whether an absence ends it outright instead of using up the time away.
+	/// </summary>
+	private class EventTimer {
+		public IReactiveProperty<float> Timer;
+		public bool CountsDownLive;
+		public bool EndsWhileAway;
+
+		public EventTimer(IReactiveProperty<float> timer, bool countsDownLive, bool endsWhileAway) {
+			Timer = timer;
+			CountsDownLive = countsDownLive;
+			EndsWhileAway = endsWhileAway;
+		}
+
+		/// <summary>
+		/// Takes the seconds off a running timer in one step, never going below zero; a stopped
+		/// timer stays as it is. Example: 0.5 s left and 1 s passed gives 0, with no negative value
+		/// in between.
+		/// </summary>
+		public void Elapse(float secs) {
+			if (Timer.Value > 0) {
+				Timer.Value = Mathf.Max(0, Timer.Value - secs);
+			}
+		}
+	}
+
+	private List<EventTimer> m_eventTimers;
+
 	public ReactiveProperty<BigDouble> seedsFromPrestige;
 
 	public HarvestManager m_hm;
@@ -182,6 +211,17 @@
 
 		seedsFromPrestige = new ReactiveProperty<BigDouble>(0L);
 
+		// Listed in the order an absence is applied to them; fix harvest and Rudolf only catch up
+		// after an absence, and the sun event never survives one.
+		m_eventTimers = new List<EventTimer> {
+			new EventTimer(Player.RainTimer, true, false),
+			new EventTimer(Player.OfferTimer, true, false),
+			new EventTimer(Player.PayDayTimer, true, false),
+			new EventTimer(Player.FixHarvestTimer, false, false),
+			new EventTimer(Player.RudolfTimer, false, false),
+			new EventTimer(Player.SunTimer, true, true)
+		};
+
 		// GameObject.Find looks up active scene objects by name, so these objects must exist when
 		// injection runs.
 		m_hm = GameObject.Find("HarvestManager").GetComponent<HarvestManager>();
@@ -257,33 +297,14 @@
 			.Subscribe(_ => playerTapped())
 			.AddTo(Farm);
 
-		// Each second, while rain is on, the timer drops by one second without going below zero;
-		// the sun and offer timers below work the same way.
+		// One tick a second for every live timer: each running one drops by one second without
+		// going below zero, and stopped ones are left alone.
 		Observable.Interval(TimeSpan.FromSeconds(1f))
-			.Where(_ => RainEventOn.Value)
-			.Select(_ => Mathf.Max(0, Player.RainTimer.Value - 1f))
-			.Subscribe(t => Player.RainTimer.Value = t)
-			.AddTo(Farm);
-
-		Observable.Interval(TimeSpan.FromSeconds(1f))
-			.Where(_ => SunEventOn.Value)
-			.Select(_ => Mathf.Max(0, Player.SunTimer.Value - 1f))
-			.Subscribe(t => Player.SunTimer.Value = t)
-			.AddTo(Farm);
-
-		Observable.Interval(TimeSpan.FromSeconds(1f))
-			.Where(_ => OfferOn.Value)
-			.Select(_ => Mathf.Max(0, Player.OfferTimer.Value - 1f))
-			.Subscribe(t => Player.OfferTimer.Value = t)
-			.AddTo(Farm);
-
-		// The pay day timer counts down by one, then any negative value is clamped back to zero.
-		Observable.Interval(TimeSpan.FromSeconds(1f))
-			.Where(_ => PayDayTimerOn.Value)
 			.Subscribe(_ => {
-				Player.PayDayTimer.Value--;
-				if (Player.PayDayTimer.Value < 0) {
-					Player.PayDayTimer.Value = 0;
+				foreach (EventTimer t in m_eventTimers) {
+					if (t.CountsDownLive) {
+						t.Elapse(1f);
+					}
 				}
 			})
 			.AddTo(Farm);
@@ -650,19 +671,15 @@
 
 		AdvancePlots(lastSecsAwayFromGame, lastSecsAwayWithRain);
 
-		if (Player.RainTimer.Value > 0) {
-			Player.RainTimer.Value = Mathf.Max(0, Player.RainTimer.Value - lastSecsAwayFromGame);
-		}
-		if (Player.OfferTimer.Value > 0) {
-			Player.OfferTimer.Value = Mathf.Max(0, Player.OfferTimer.Value - lastSecsAwayFromGame);
-		}
-
-		AdvancePayDayTimer(lastSecsAwayFromGame);
-		AdvanceFixHarvestTimer(lastSecsAwayFromGame);
-		AdvanceRudolfTimer(lastSecsAwayFromGame);
-
-		//Sun event
-		Player.SunTimer.Value = 0;
+		// Every timer uses up the time away, in table order, except those that end with any
+		// absence, like the sun event.
+		foreach (EventTimer t in m_eventTimers) {
+			if (t.EndsWhileAway) {
+				t.Timer.Value = 0;
+			} else {
+				t.Elapse(lastSecsAwayFromGame);
+			}
+		}
 	}
 
 	public void AdvancePlots(float time, float timeWithRain = 0f) {
@@ -685,22 +702,6 @@
 		}
 	}
 
-	private void AdvanceFixHarvestTimer(float secs) {
-		//How much of the seconds was gone while fix timer still ongoing
-		if (Player.FixHarvestTimer.Value > 0) {
-			Player.FixHarvestTimer.Value = Mathf.Max(
-				0, Player.FixHarvestTimer.Value - secs);
-		}
-	}
-
-	private void AdvancePayDayTimer(float secs) {
-		//How much of the seconds was gone while pay day timer still ongoing
-		if (Player.PayDayTimer.Value > 0) {
-			Player.PayDayTimer.Value = Mathf.Max(
-				0, Player.PayDayTimer.Value - secs);
-		}
-	}
-
 	/// <summary>
 	/// Returns the part of the time that fell under rain. Example: 120 s of rain left and 600 s
 	/// away give 120 s.
@@ -711,13 +712,6 @@
 		}
 
 		return 0;
-	}
-
-	private void AdvanceRudolfTimer(float secs) {
-		if (Player.RudolfTimer.Value > 0) {
-			Player.RudolfTimer.Value = Mathf.Max(
-				0, Player.RudolfTimer.Value - secs);
-		}
 	}
 
 	/// <summary>
